The article details form cannot tell its owning window whether the user has edited anything since an article was loaded, and it offers no way back to the loaded values. It also alters untouched articles: a details text or web shop description that is null comes back from a save as an empty string.

The form should report whether it holds unsaved edits, notify the owner when that state changes, and be able to restore the last loaded or saved values. Saving must keep a null text null while its box is still empty. Everything else a save writes stays as it is.

AugmentForm copies three values from an ArticleSummary into the controls, and Save copies them back. Between those two calls the control remembers nothing about what it was given. A window that hosts it therefore cannot ask whether closing would lose work, and the only way to undo a user's typing is to keep the summary around and load it again.

The same lack of memory causes a smaller fault in Save. The comment there claims that a load followed by a save leaves the summary unchanged. That does not hold for null texts. A WPF TextBox turns a null Text into an empty string, so the information that the value was null is gone as soon as AugmentForm has run, and Save writes the empty string.

Take a summary with Details null, IsVisibleInWebShop true and WebShopDescription "Blue mug". Under the present lines, loading leaves TextBoxDetails empty, and an immediate save sets Details to "" while the other two come back as they were. With the loaded values remembered, the same sequence writes null to Details, true to the flag and "Blue mug" to the description, which is what the comment promises.

Both needs have one answer: the control keeps the three values it last exchanged with a summary. I store them as plain fields rather than holding on to the ArticleSummary itself. The summary is a mutable object that belongs to the caller, so comparing against it later would report differences the user never made, or hide ones they did, once somebody else changes it. Copies of two strings and a flag have no such problem.

For the notification I compare contents instead of merely raising a flag on the first keystroke. With Details loaded as "A", typing a "B" makes the text "AB" and HasUnsavedChanges goes from false to true, with HasUnsavedChangesChanged raised once. Typing "C" after that raises nothing, because the state is already true. Deleting back to "A" returns the property to false and raises the event again. Under the present lines none of this can be observed from the control. A sticky flag would be shorter, but it would ask the user to confirm discarding edits that no longer exist.

The comparison has to treat an empty box and a remembered null as the same thing, otherwise a freshly loaded article with a null text would immediately count as edited. I put that rule in one small helper, ToStoredText, and use it both for the comparison and in Save. If the two places had separate versions of the rule, the form could say that nothing changed and still write something different.

The helper returns null only when the box is empty and the remembered value is null. If an article is loaded with Details "A" and the user clears the box, Save still writes "", as it does now. If the remembered text is null and the user types something and deletes it again, Save writes null, since that is equal to having left the box alone.

A form that is saved without ever having been loaded needs care. Both handler windows call AugmentForm and Save, but I do not know that a load always precedes a save, for example when a new article is being created. If the remembered texts simply began as null, such a save would start writing null where it writes "" today. So the constructor takes the initial values from the controls right after InitializeComponent. An empty box then starts with "" remembered and an unloaded save keeps producing "".

I subscribe to the input events in the constructor as well. Initialize is the other candidate, but it is a public method that can be called more than once, and each further call would attach the handlers again. One handler serves TextChanged on both text boxes and Checked and Unchecked on the check box, because TextChangedEventArgs derives from RoutedEventArgs. The existing comment says the check box is not three-state, so those two events cover everything a user can do with it.

Loading sets the controls one after another, and each assignment that changes a value raises its event at once. Without protection, loading a second article would compare its Details with the first article's and briefly announce unsaved edits. ShowValues therefore suspends the evaluation while it assigns, releases it in a finally block so that a throwing event handler cannot leave tracking switched off, and evaluates once at the end against the new values. If the form was edited before the load, the owner gets a single notification that it is clean again.

Restoring is then the same operation with a different source: DiscardChanges passes the remembered values to ShowValues. AugmentForm passes the summary's properties, which are read before any control is touched, so a null summary still fails with a NullReferenceException and leaves the form as it was. I keep the remembered flag as bool?, matching IsChecked, so no conversion is needed on the way in or out.

Save takes over the written values as the new reference only after all three assignments have gone through. If a setter on the summary throws, the form keeps reporting unsaved edits. It is worth being clear about the meaning, though: clean means that the form agrees with the summary, not that the summary has reached the database. A window that stores the summary afterwards and fails has to handle that itself, and I say so in the documentation of the property.

For existing callers the signatures of AugmentForm, Save and IsValid stay as they are, and the new members are optional. The one difference they get without asking is null instead of "" for a text that was null when it was loaded. Whatever consumes the saved summary probably copes with that, given that AugmentForm already has to accept such values, but it is worth checking for code that compares these two texts with an empty string after saving.

Tests should pin down the null round trip for both texts, the "" result for a form saved without a load, and the "" result after clearing a text that was loaded as "A". For the tracking they should count events: one when the first edit is made, one when it is undone by hand, one when DiscardChanges or Save makes an edited form clean, and none when a second article is loaded into an untouched form. The check box deserves its own case, toggled once and toggled back. The tests need an STA thread, since they create real WPF controls.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using IxriNo.DataWarehouse;
@@ -18,6 +19,12 @@
         private DataCollection _dataCollection;
         private ArticleType _type;
         private bool _isInitialized;
+        // The values last exchanged with a summary. A null text is remembered as null, although
+        // its text box can only show it as empty.
+        private string _loadedDetails;
+        private bool? _loadedIsVisibleInWebShop;
+        private string _loadedWebShopDescription;
+        private bool _isShowingValues;
 
         /// <summary>
         /// Erstellt eine neue Instanz der ArticleHandlerDetailsUserControl-Klasse.
@@ -25,6 +32,14 @@
         public ArticleHandlerDetailsUserControl()
         {
             InitializeComponent();
+
+            // A form that is saved without having been loaded starts from what its controls hold.
+            RememberValues(TextBoxDetails.Text, CheckBoxIsVisibleInWebShop.IsChecked, TextBoxWebShopDescription.Text);
+
+            TextBoxDetails.TextChanged += OnInputChanged;
+            CheckBoxIsVisibleInWebShop.Checked += OnInputChanged;
+            CheckBoxIsVisibleInWebShop.Unchecked += OnInputChanged;
+            TextBoxWebShopDescription.TextChanged += OnInputChanged;
         }
 
         /// <summary>
@@ -86,6 +101,17 @@
         public bool IsReadOnly { get; private set; }
 
         /// <summary>
+        /// Ruft einen Wert ab, der angibt, ob die Formularinhalte von den zuletzt geladenen oder in eine Zusammenfassung geschriebenen Werten abweichen.
+        /// Ob die Zusammenfassung selbst bereits gespeichert wurde, sagt dieser Wert nicht aus.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
+        /// Tritt ein, wenn sich der Wert von HasUnsavedChanges geändert hat.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
+        /// <summary>
         /// Aktiviert oder deaktiviert die Schreibgeschütztform der ArticleHandlerDetailsUserControl-Instanz.
         /// </summary>
         /// <param name="isReadOnly">Hat dieser Wert den Wert <c>true</c>, so wird die Form schreibgeschützt, andernfalls nicht.</param>
@@ -110,10 +136,8 @@
         public void AugmentForm(ArticleSummary summary)
         {
             // Loads the summary's values into the controls. The summary must not be null; a null
-            // text clears its text box.
-            TextBoxDetails.Text = summary.Details;
-            CheckBoxIsVisibleInWebShop.IsChecked = summary.IsVisibleInWebShop;
-            TextBoxWebShopDescription.Text = summary.WebShopDescription;
+            // text clears its text box and is remembered as null for the next save.
+            ShowValues(summary.Details, summary.IsVisibleInWebShop, summary.WebShopDescription);
 
         }
 
@@ -128,18 +152,90 @@
         }
 
         /// <summary>
-        /// Schreibt alle Formularinhalte in die Zusammenfassung zurück.
+        /// Verwirft alle Eingaben und stellt die zuletzt geladenen oder geschriebenen Werte wieder her.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ShowValues(_loadedDetails, _loadedIsVisibleInWebShop, _loadedWebShopDescription);
+        }
+
+        /// <summary>
+        /// Schreibt alle Formularinhalte in die Zusammenfassung zurück. Danach gelten sie als unverändert.
         /// </summary>
         /// <param name="summary">Die Zusammenfassung.</param>
         public void Save(ArticleSummary summary)
         {
-            // Writes the controls back in the same order that AugmentForm loads them, so a load
+            string details = ToStoredText(TextBoxDetails.Text, _loadedDetails);
+            string webShopDescription = ToStoredText(TextBoxWebShopDescription.Text, _loadedWebShopDescription);
+
+            // Texts that were loaded as null and are still empty go back as null, so a load
             // followed by a save leaves the summary unchanged.
-            summary.Details = TextBoxDetails.Text;
+            summary.Details = details;
             // The checkbox is not three-state, so IsChecked holds true or false here and Value can
             // be read directly.
             summary.IsVisibleInWebShop = CheckBoxIsVisibleInWebShop.IsChecked.Value;
-            summary.WebShopDescription = TextBoxWebShopDescription.Text;
+            summary.WebShopDescription = webShopDescription;
+
+            RememberValues(details, CheckBoxIsVisibleInWebShop.IsChecked, webShopDescription);
+        }
+
+        /// <summary>
+        /// Zeigt die angegebenen Werte an und merkt sie sich als unveränderten Stand.
+        /// </summary>
+        private void ShowValues(string details, bool? isVisibleInWebShop, string webShopDescription)
+        {
+            // The controls change one after another; the half-loaded states in between must not
+            // be reported as user edits.
+            _isShowingValues = true;
+            try
+            {
+                TextBoxDetails.Text = details;
+                CheckBoxIsVisibleInWebShop.IsChecked = isVisibleInWebShop;
+                TextBoxWebShopDescription.Text = webShopDescription;
+            }
+            finally
+            {
+                _isShowingValues = false;
+            }
+
+            RememberValues(details, isVisibleInWebShop, webShopDescription);
+        }
+
+        private void RememberValues(string details, bool? isVisibleInWebShop, string webShopDescription)
+        {
+            _loadedDetails = details;
+            _loadedIsVisibleInWebShop = isVisibleInWebShop;
+            _loadedWebShopDescription = webShopDescription;
+
+            UpdateHasUnsavedChanges();
+        }
+
+        private static string ToStoredText(string text, string loadedText)
+        {
+            return loadedText == null && text.Length == 0 ? null : text;
+        }
+
+        private void OnInputChanged(object sender, RoutedEventArgs e)
+        {
+            if (!_isShowingValues)
+                UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            bool hasUnsavedChanges =
+                ToStoredText(TextBoxDetails.Text, _loadedDetails) != _loadedDetails ||
+                CheckBoxIsVisibleInWebShop.IsChecked != _loadedIsVisibleInWebShop ||
+                ToStoredText(TextBoxWebShopDescription.Text, _loadedWebShopDescription) != _loadedWebShopDescription;
+
+            if (hasUnsavedChanges == HasUnsavedChanges)
+                return;
+
+            HasUnsavedChanges = hasUnsavedChanges;
+
+            EventHandler handler = HasUnsavedChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
 
         }
     }
